The Matlab wrapper has a progress timer handler and a start-time field, but nothing ever creates or starts the timer. During a long load a Matlab caller gets progress only when a file finishes. For old-format files there may be nothing to show for a long time, and there is no way to ask how long the load has taken.

Let the caller choose a repeat interval in milliseconds, with 0 meaning off. While LoadFiles runs, the current file number should be re-sent through WriteFileLoaded at that interval. Callers should also be able to read the elapsed time of the current or last load. The default must behave exactly as today.

Today the progress plumbing is only half built. A `System.Timers.Timer` field and a `StartTime` field are declared, and `Timer_Elapsed` forwards each tick to `WriteFileIndex`. Its comment claims that it calculates the elapsed time since the method started. Nothing assigns `Timer`, nothing subscribes `Timer_Elapsed`, and nothing writes `StartTime`. The only progress a caller receives comes from the `Progress<int>` callback in the new-format branch of `LoadFiles` and from `EventRecordSet_FileLoaded`. Both fire only when a file boundary is crossed. Between boundaries a Matlab session sees nothing, and a stalled load looks the same as a busy one.

The old-format branch is worse off. It calls `ExtractEvents` synchronously on the caller's thread with no progress object. Whatever the caller hears depends entirely on whether the singleton raises `FileLoaded`. A timer is the one source of updates that does not depend on the extraction code reporting anything. It is also the mechanism the class already half-declares, so finishing it is better than inventing something new.

I want the feature opt-in. I will keep a private interval in milliseconds with a default of 0, and a public `SetProgressInterval` that Matlab can call. Negative values throw `ArgumentOutOfRangeException`, phrased like the "Invalid request" messages in `GetIndexedRecord`. Zero means no timer. The default path therefore never creates a timer. Existing callers, including the example program that only subscribes to `WriteFileLoaded` and blocks on the result of `LoadFiles`, see exactly what they see today.

I considered a single long-lived timer built in `Initialize`. I rejected it because `Initialize` is optional for some paths: `GetNumberOfRecords` also sets the field, and tests construct the object without calling `Initialize`. A timer that outlives loads would also need its own idle check on every tick. Instead I create the timer at the start of each load in a private `StartProgressTimer`, and stop and dispose it in `StopProgressTimer`. That ties the timer's lifetime to the load and keeps `Interval` positive, since `System.Timers.Timer` rejects values of 0 or less.

The timer starts only after `SetUpFileCollection` returns `Ok`. An unknown extension or a setup error still returns its code immediately, with no timer and no change to the recorded times. The extraction part of `LoadFiles`, both branches, goes inside try/finally so that `StopProgressTimer` runs whichever way the load ends. That covers success, an error status written into `error`, and an `OperationCanceledException` from a cancelled new-format load. The exception still propagates and faults the task as before. The finally only stops the timer. The status returned after the block is unchanged.

`FileIndex` needs attention. It is shared by the progress callback, the `FileLoaded` handler and the timer. Without a reset, the first ticks of a second load would repeat the last number of the previous load, which is wrong. `StartProgressTimer` therefore sets it to 0. Ticks before the first file report send 0, which reads naturally as "no file finished yet". Every existing sender assigns `FileIndex` before raising the event, so the reset changes no value that any existing path sends. The doc comment on `FileIndex` must now say that a load resets it and the timer reads it.

For elapsed time I record `StartTime` and a new `EndTime`, plus a volatile `LoadInProgress` flag. Ticks run on thread-pool threads, and `GetElapsedLoadTime` may be called from Matlab's thread. At start I set both times to the same moment before raising the flag. A reader in between then gets 0 rather than a negative span against an old `EndTime`. At the end I write `EndTime` before clearing the flag. `GetElapsedLoadTime` returns seconds as a double: now minus start while a load runs, end minus start afterwards, and 0 if no load has ever passed setup. A load that fails setup leaves the previous figure in place, which is consistent with it never having started.

`System.Timers.Timer` can deliver a tick that was already queued when `Stop` ran. `Timer_Elapsed` therefore returns early when `LoadInProgress` is false. Otherwise a stray repeat could arrive after the awaited `LoadFiles` has completed. I am also rewriting its comment, because the existing one about calculating elapsed time was never true, and the calculation now lives in `GetElapsedLoadTime`.

The old-format branch keeps running on the caller's thread. The timer has no `SynchronizingObject`, so its ticks still arrive on the pool during the synchronous extraction. That is exactly the case that benefits most. Handlers of `WriteFileLoaded` can now run on a pool thread as well as wherever `Progress<T>` posts. The class comment already says the timer handler is one of the feeders, so I will extend it to state when the timer runs and mention the elapsed-time getter.

The class is a `Form`, so I override `Dispose(bool)` to call `StopProgressTimer` when disposing. This keeps a timer from ticking against a disposed object if a caller disposes mid-load. The later finally then finds no timer and the flag already false, and does nothing harmful.

One edge case I am not solving: two overlapping `LoadFiles` calls on the same object. `StartProgressTimer` stops any timer left over, and the first call's finally would then stop the second call's timer early. Overlapping loads into the single `EventRecordSet` are already unsafe, so I accept this and keep the code simple. `LoadFilesBad` is private and unused, so I leave it alone.

Consider an example. A caller sets the interval to 500 and loads three new-format files, and extraction takes about 2.2 seconds. Today the caller gets 1, 2 and 3 from the progress callback, plus whatever `FileLoaded` relays. With the change, the caller additionally gets about four timer events. Each carries whatever `FileIndex` holds at that tick: 0 before the first report, then the latest file number. After the load, `GetElapsedLoadTime` returns roughly 2.2. With the interval left at 0, the same load produces only the events it produces today, and `GetElapsedLoadTime` still returns the duration.

A test should pin down several things. `SetProgressInterval(-1)` throws and `SetProgressInterval(0)` does not. `GetElapsedLoadTime` is 0 on a fresh object. With a small positive interval, a load raises `WriteFileLoaded` more often than the number of files, and no event arrives after the returned task completes. A load with an unsupported extension returns `InvalidFileCollection` without changing the elapsed time.

@@ -5,7 +5,8 @@
  * because it stores the singleton in the eventRecordSet field that LoadFiles and GetIndexedRecord
  * read; GetNumberOfRecords also sets that field. Progress reaches callers through WriteFileLoaded,
  * fed by the Progress callback, the singleton's FileLoaded event and a timer handler, which all
- * share FileIndex.
+ * share FileIndex. The timer runs only during LoadFiles and only when SetProgressInterval has set
+ * a positive interval; GetElapsedLoadTime reports how long the current or last load took.
  */
 using System;
 using System.IO;
@@ -24,11 +25,32 @@
     public class EFRMatlabFunctions : Form
     {
         #region Progress bar testing
+        /// <summary>
+        /// Created at the start of a load when progressInterval is greater than 0, and stopped and
+        /// released when that load ends.
+        /// </summary>
         private System.Timers.Timer Timer;
+        /// <summary>
+        /// Set when a load passes file set-up. Stays DateTime.MinValue until the first such load.
+        /// </summary>
         private DateTime StartTime = DateTime.MinValue;
         /// <summary>
-        /// Holds the last one-based file number reported. The progress callback and the FileLoaded
-        /// handler write it, and WriteFileIndex reads it.
+        /// Set when a load that recorded StartTime ends, whether it succeeded or threw.
+        /// </summary>
+        private DateTime EndTime = DateTime.MinValue;
+        /// <summary>
+        /// True from the moment StartTime is recorded until the load ends. Timer ticks that arrive
+        /// after it turns false are ignored.
+        /// </summary>
+        private volatile bool LoadInProgress = false;
+        /// <summary>
+        /// Interval of the progress timer in milliseconds. 0, the default, leaves the timer off.
+        /// </summary>
+        private int progressInterval = 0;
+        /// <summary>
+        /// Holds the last one-based file number reported. Each load resets it to 0, the progress
+        /// callback and the FileLoaded handler write it, and WriteFileIndex reads it, also on
+        /// every timer tick.
         /// </summary>
         private int FileIndex = 0;
         public event EventHandler<FileLoadedEventArgs> WriteFileLoaded;
@@ -140,28 +162,41 @@
                 return (int)error.ErrorStatus;
             }
 
-            // The old format runs on the caller's thread and finishes before the method returns.
-            // Unlike DllInterfaceFunctions.LoadFilesAsync, neither branch sorts the events
-            // afterward.
-            if (fc is OldFileCollection)
-            {
-                // extract events from log files.
-                eventRecordSet.ExtractEvents(fc.EventLogFiles.ToList(), ProgramRunType.Dll, error);
-            }
-            else if (fc is NewFileCollection)
-            {
-                // Progress<T> delivers each report through the synchronization context it captured
-                // when created, or through the thread pool if there was none, so WriteFileLoaded
-                // handlers run there. A value of 0 becomes FileIndex 1; there is no cancel check,
-                // so -1 would become 0.
-                var progress = new Progress<int>(value =>
-                {
-                    FileIndex = value + 1;
-                    WriteFileLoaded?.Invoke(this, new FileLoadedEventArgs(FileIndex));
-                });
-
-                // run method asynchronously, and await the result.
-                await Task.Run(() => eventRecordSet.ExtractEvents(((NewFileCollection)fc).FilesToRead, ProgramRunType.Dll, errorCodeClass: error, token: Token, progress: progress));
+            // From here until the load ends, GetElapsedLoadTime counts up and, when a progress
+            // interval is set, the timer re-raises WriteFileLoaded with the current file index.
+            StartProgressTimer();
+            try
+            {
+                // The old format runs on the caller's thread and finishes before the method
+                // returns; timer ticks arrive on thread-pool threads, so they still come during it.
+                // Unlike DllInterfaceFunctions.LoadFilesAsync, neither branch sorts the events
+                // afterward.
+                if (fc is OldFileCollection)
+                {
+                    // extract events from log files.
+                    eventRecordSet.ExtractEvents(fc.EventLogFiles.ToList(), ProgramRunType.Dll, error);
+                }
+                else if (fc is NewFileCollection)
+                {
+                    // Progress<T> delivers each report through the synchronization context it
+                    // captured when created, or through the thread pool if there was none, so
+                    // WriteFileLoaded handlers run there. A value of 0 becomes FileIndex 1; there
+                    // is no cancel check, so -1 would become 0.
+                    var progress = new Progress<int>(value =>
+                    {
+                        FileIndex = value + 1;
+                        WriteFileLoaded?.Invoke(this, new FileLoadedEventArgs(FileIndex));
+                    });
+
+                    // run method asynchronously, and await the result.
+                    await Task.Run(() => eventRecordSet.ExtractEvents(((NewFileCollection)fc).FilesToRead, ProgramRunType.Dll, errorCodeClass: error, token: Token, progress: progress));
+                }
+            }
+            finally
+            {
+                // Runs on success, on an error status and when extraction throws, so the timer
+                // never outlives the load. An exception still propagates to the returned task.
+                StopProgressTimer();
             }
             // The return value of ExtractEvents is not used here, so the status comes from the
             // error object that was handed to it.
@@ -234,12 +269,15 @@
         }
 
         #region write file index
-        // this function fires every 'tick' of the timer, calculating the elapsed time since the method started, 
-        // and writing the current file index.
+        // this function fires every 'tick' of the timer while a load runs, and writes the current
+        // file index. GetElapsedLoadTime gives the time since the load started.
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // By default, System.Timers.Timer raises Elapsed on a thread-pool thread, so this
-            // re-sends the current FileIndex from that thread.
+            // re-sends the current FileIndex from that thread. A tick can still be queued after
+            // the timer stops, so ticks that arrive once the load has ended are dropped.
+            if (!LoadInProgress)
+                return;
             WriteFileIndex();
         }
 
@@ -256,6 +294,64 @@
             // listeners.
             FileIndex = e.number;
             WriteFileIndex();
+        }
+
+        // Sets how often, in milliseconds, WriteFileLoaded is re-raised with the current file
+        // index while LoadFiles runs. 0 turns the repeat off; it takes effect from the next load.
+        public void SetProgressInterval(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("Invalid request. The progress interval must be greater than or equal to 0.");
+            }
+            progressInterval = milliseconds;
+        }
+
+        // Returns the seconds spent in the running load, or in the last one if none is running.
+        // Before any load has passed file set-up, it returns 0.
+        public double GetElapsedLoadTime()
+        {
+            if (StartTime == DateTime.MinValue)
+                return 0;
+            DateTime end = LoadInProgress ? DateTime.Now : EndTime;
+            return (end - StartTime).TotalSeconds;
+        }
+
+        // Records the start of a load and, when an interval is set, starts the timer that
+        // re-raises WriteFileLoaded on each tick.
+        private void StartProgressTimer()
+        {
+            StopProgressTimer();
+            FileIndex = 0;
+            // Both times are set together before the flag, so a reader never sees a negative span.
+            StartTime = DateTime.Now;
+            EndTime = StartTime;
+            LoadInProgress = true;
+
+            if (progressInterval > 0)
+            {
+                Timer = new System.Timers.Timer(progressInterval);
+                Timer.AutoReset = true;
+                Timer.Elapsed += Timer_Elapsed;
+                Timer.Start();
+            }
+        }
+
+        // Records the end of a load and stops and releases the timer, if one is running.
+        private void StopProgressTimer()
+        {
+            if (LoadInProgress)
+            {
+                EndTime = DateTime.Now;
+                LoadInProgress = false;
+            }
+            if (Timer != null)
+            {
+                Timer.Stop();
+                Timer.Elapsed -= Timer_Elapsed;
+                Timer.Dispose();
+                Timer = null;
+            }
         }
         #endregion
 
@@ -546,5 +642,16 @@
             }
         }
         #endregion
+
+        // Stops and releases the progress timer along with the form, so no tick outlives this
+        // object.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopProgressTimer();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
